Callers that only care whether a cube server is configured at all must still supply a handler for each of the three Analysis Services kinds, repeating the same code. Let Match and Switch accept one handler for any real server plus one for none, keeping unrecognised servers an error.

Match and Switch make the caller supply four handlers, and exactly one of them runs. That suits code that treats each kind of server differently. Code that only asks whether there is a server has to write the same handler three times next to the NullCubeServer one, and those copies can drift apart. The alternative is a type check against NullCubeServer at the call site, which would quietly treat an unknown implementation as a real server, whereas the default branch here throws.

I want a two-handler form of each method: one handler for any of the three real kinds, one for NullCubeServer. I build it on the four-handler form instead of writing another switch, so the list of recognised types is not copied again. If a fifth kind later brings a fifth required handler, these calls stop compiling until someone decides where it belongs. The shared handler takes IConfiguredCubeServer and receives the original cubeServer argument. I could pass the delegate straight through and rely on contravariance, but that only compiles if each specific interface derives from IConfiguredCubeServer. That is probably so, but small lambdas that ignore their typed argument avoid depending on it.

Take an Azure server and a caller that wants true for a real server and false otherwise. Today that needs three handlers returning true and one returning false; with the new form it is Match(_ => true, _ => false), which gives true. A NullCubeServer gives false either way. A null reference matches no case, so Switch still ends in ArgumentOutOfRangeException naming cubeServer, and neither handler runs. The new form does not turn null into "no server".

Calls with four handlers cannot bind to the new overloads, because the number of arguments differs. The header comment speaks only of four handlers, so it has to mention the shorter form. Tests should pin down that each of the three real kinds reaches the shared handler exactly once with the same instance, that NullCubeServer reaches only the other handler, and that null and an unknown implementation throw from both methods.

@@ -2,7 +2,8 @@
  * Extension methods that dispatch on the runtime type of a configured cube server, calling exactly
  * one of four supplied handlers. Match returns the handler's result and Switch runs an action
  * instead. Both test the same four cases in the same order, and anything that matches none of them
- * throws.
+ * throws. Each also has a form that takes two handlers instead of four, for callers that only need
+ * to tell a real cube server from NullCubeServer.
  */
 using System;
 using Pelvazo.Attributes;
@@ -78,5 +79,25 @@
                     throw new ArgumentOutOfRangeException(nameof(cubeServer));
             }
         }
+
+        // The two-handler forms go through the four-handler ones, so unknown servers still throw.
+        [Pure]
+        public static T Match<T>(
+            this IConfiguredCubeServer cubeServer,
+            [InstantHandle] Func<IConfiguredCubeServer, T> anyServer,
+            [InstantHandle] Func<NullCubeServer, T> noCubeServer)
+        {
+            return cubeServer.Match(
+                _ => anyServer(cubeServer), _ => anyServer(cubeServer), _ => anyServer(cubeServer), noCubeServer);
+        }
+
+        public static void Switch(
+            this IConfiguredCubeServer cubeServer,
+            [InstantHandle] Action<IConfiguredCubeServer> anyServer,
+            [InstantHandle] Action<NullCubeServer> noCubeServer)
+        {
+            cubeServer.Switch(
+                _ => anyServer(cubeServer), _ => anyServer(cubeServer), _ => anyServer(cubeServer), noCubeServer);
+        }
     }
 }
